The thundercloud trap always strikes a random intruder among those inside its trigger, so it can ignore one right beside the cloud and throw at one on the far side. Level designers need a per-trap inspector setting that makes the cloud go for the closest intruder instead, so its shots are more predictable. Traps that leave the setting alone must keep choosing at random.

AttackDelay chooses one victim per cycle. Once m_isFindTarget is false and the trigger holds at least one object, it draws an index with Random.Range over inTrapTriggerGameObjects and copies that object's position into m_attackTarget. Where the cloud happens to be plays no part in the draw, and nothing in the selection can be configured. The position is also a snapshot: the flag is set right away and the early return blocks a second pick, so a distant intruder probably has more time to walk off the aim point before the bolt lands. Favouring the closest one is a sensible alternative for a designer to have.

I want this as a public bool beside the other inspector fields, m_attackNearest, defaulting to false. Existing prefabs and scenes have no saved value for it, so they should load with false and keep the random draw with the same bounds. Replacing the random pick outright would be shorter, but it would change the feel of every trap already placed. Putting the switch in the trap's info data would touch a type outside this class and possibly stored configuration, which is too much for a behaviour toggle.

The distance is measured from m_model rather than from the trap's own transform, because the model is what circles the tiles and throws, so "closest" should match what the player sees. I compare only horizontal distance. AttackDelay overwrites the aim height with the CraftPos height of tile [0, 0] anyway, and a vertical difference should not decide between two intruders. With the model at (0, 3, 0), one intruder at (2, 0, 0) and another at (1.5, -2, 0), full 3D distance would prefer the first, with squared distances of 13 against 27.25. The horizontal measure gives 4 against 2.25 and picks the second, which is the one nearer on the map.

For an ordinary case, put the model at (4, 3, 4) and the intruders at (9, 0, 4), (4, 0, 6) and (1, 0, 4). Today each index from 0 to 2 is equally likely, so two times out of three the bolt goes to someone other than the middle entry. With the option on, the squared distances are 25, 4 and 9, index 1 wins every time, and the aim point is x 4, z 6 at the tile height. With it off, the draw is as it is now.

The existing count check guarantees the search has at least one entry, and a strict comparison means a tie goes to the earlier entry. One thing to check is whether the base class drops destroyed objects from the list: the search reads every entry, whereas the random draw reads only one, so a stale entry would surface more often. A test should pin down the three-intruder case, the height case, a tie, and that the default still goes through the random draw. The comment at the top that promises a random intruder needs to mention the nearest one too.

@@ -1,6 +1,6 @@
 /*
  * Runs a trap whose cloud model circles a 2x2 block of tiles and bobs while waiting, then throws a
- * lightning bolt at a random intruder. _Place creates the hidden Thunder under m_handRoot and
+ * lightning bolt at a random or the nearest intruder. _Place creates the hidden Thunder under m_handRoot and
  * records the trap's grid index and the model's height. In each cycle, AttackDelay picks a target
  * once and PreForwardStateEnter turns the model toward it and grows the bolt. ForwardStateEnter
  * then releases and launches the bolt, BackStateEnter clears the target and WaitStateEnter resumes
@@ -22,6 +22,11 @@
     public Transform m_handRoot;
 
     /// <summary>
+    /// When true, the intruder nearest to the cloud model is attacked instead of a random one.
+    /// </summary>
+    public bool m_attackNearest = false;
+
+    /// <summary>
     /// 攻击计时器
     /// </summary>
     float m_timer;
@@ -97,10 +102,33 @@
 
         // 找目标
         m_isFindTarget = true;
-        int rand = Random.Range(0, inTrapTriggerGameObjects.Count);
-        m_attackTarget = inTrapTriggerGameObjects[rand].transform.position;
+        int index = m_attackNearest ? findNearestIndex() : Random.Range(0, inTrapTriggerGameObjects.Count);
+        m_attackTarget = inTrapTriggerGameObjects[index].transform.position;
         // The aim point's height is taken from the CraftPos of tile [0,0].
         m_attackTarget.y = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[0, 0].CraftPos.y;
+    }
+
+    /// <summary>
+    /// Index of the intruder closest to the cloud model. The trigger must hold at least one; on a
+    /// tie the earlier entry wins.
+    /// </summary>
+    private int findNearestIndex()
+    {
+        int nearest = 0;
+        float minSqrDistance = float.MaxValue;
+        for (int i = 0; i < inTrapTriggerGameObjects.Count; i++)
+        {
+            // Only the horizontal distance counts, as AttackDelay replaces the aim height anyway.
+            Vector3 offset = inTrapTriggerGameObjects[i].transform.position - m_model.position;
+            offset.y = 0;
+            float sqrDistance = offset.sqrMagnitude;
+            if (sqrDistance < minSqrDistance)
+            {
+                minSqrDistance = sqrDistance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     public override void PreForwardStateEnter()
